When the ball does not cross the net, the player is sent toward the reception point by the ratio of net-cross time to their own time window. Once that ratio reaches one, they run the whole way for a ball that never arrives, and nothing can tone this down. Let whoever sets up the receive system optionally limit, as a fraction from 0 to 1, how much of that distance a player covers. Values outside the range should count as the nearest bound. Balls that cross the net are unaffected, and existing setups must behave exactly as today.

When the trajectory reports that it does not cross the net, the reception point is not used directly. The code works out a time window, the travel time at full speed plus the response time, and moves the point along the line from the player by net-cross time divided by that window. That gives a believable run for a ball that dies early: the player starts moving and stops part way. The only upper bound is the one inside Vector3.Lerp, which clamps the fraction to 0..1, so any ratio of one or more means the full run.

That bound is weakest where a partial run matters most. The header names a ball that never crosses the net as one of the three receive paths, and such a ball probably carries an infinite net-cross time. Infinity over a finite window is still infinity, Lerp clamps it to one, and the player goes all the way to a point the ball will not reach. A slow ball with a long net-cross time ends the same way. How committed a player should look here is a matter of game feel, yet today it is fixed by a clamp in a library call.

I want a limit on that fraction, given when the system is constructed and defaulting to 1. The program builds this system with four positional arguments, config and the three contexts, so a trailing optional parameter leaves that call compiling and meaning what it means now. GameplayConfig would be another natural home for the number, but that needs a new member on a type that lives elsewhere, and perhaps a change to saved settings. An optional argument keeps the whole feature here, and a caller can still feed it from configuration later.

The limit belongs on the fraction, before the interpolation, rather than on the resulting position or on a distance in metres. A fraction is already the quantity this code reasons in, it scales with how far away the point is, and it keeps the player on the same line. Taking the smaller of the ratio and the limit also deals with the infinite case without a special branch, because the smaller of infinity and 0.6 is simply 0.6.

Take a player at the origin with speed 4 and a response time of 0.5 s, and a reception point 4 m away along x. The window is 1.5 s. With a net-cross time of 1.2 s the ratio is 0.8, so the player is sent to x = 3.2 today; with an infinite time they are sent to x = 4. Under a limit of 0.6 both end at x = 2.4. With a net-cross time of 0.75 s the ratio is 0.5, below that limit, and the answer stays x = 2. Under the default limit of 1 the three cases give 3.2, 4 and 2, as now.

For values outside the range, I clamp to 0..1 in the constructor. Lerp would clamp the result anyway, so a limit of 1.5 could never do more than 1, and a negative one could never do less than 0; clamping once makes the stored field honest. Zero is a legitimate setting: the reception point becomes the player's present position, so they do not chase the ball at all.

The branch for a trajectory that does cross the net passes the given position straight through, and I leave it alone, since limiting that run would make players miss playable balls. A let whose trajectory reports no crossing would probably pass through the same limited branch; that seems right to me, because the condition is about the crossing and not about which path was taken.

The comment about Lerp giving the full position for a larger ratio holds only at the default limit, so it has to change, along with the method summary and the file header. Tests should pin the default against the present positions, a limit below and above the ratio, an infinite net-cross time, limits of 0, -1 and 2, and a crossing ball whose reception point ignores the limit.

@@ -5,7 +5,8 @@
  * three receive paths is then chosen from the ball's trajectory: a let, a ball that never crosses
  * the net, or a normal crossing. Each path computes freeze data with a ReceiveStrategy at the
  * unscaled step. The data sets the ball reception point, the surplus time, score adjustments and,
- * when valid, the stroke contact on both ball and player.
+ * when valid, the stroke contact on both ball and player. An optional limit caps how much of the
+ * distance to the reception point a player covers for a ball that does not cross the net.
  */
 using Entitas;
 using UnityEngine;
@@ -18,8 +19,18 @@
     private readonly IGroup<GameEntity> _playerGroup;
     private readonly IGroup<GameEntity> _ballGroup;
 
+    // Largest fraction (0..1) of the way to the reception point that a player covers when the ball
+    // does not cross the net.
+    private readonly float _maxNonCrossingReach;
+
+    /// <summary>
+    /// Creates the system. <paramref name="maxNonCrossingReach"/> limits how far a player goes
+    /// toward the reception point of a ball that does not cross the net, as a fraction of the
+    /// distance: 0 keeps the player in place, 1 allows the full run. Values outside 0..1 are
+    /// clamped to the nearest bound.
+    /// </summary>
     public ReceivePositionSystem(GameplayConfig config, GameContext context, InputContext inputContext,
-        GameStateContext stateContext) {
+        GameStateContext stateContext, float maxNonCrossingReach = 1f) {
         _gameContext = context;
         _config = config;
         _inputContext = inputContext;
@@ -31,6 +42,7 @@
 
         _ballGroup = context.GetGroup(GameMatcher.AllOf(GameMatcher.Ball));
         _stateContext = stateContext;
+        _maxNonCrossingReach = Mathf.Clamp01(maxNonCrossingReach);
     }
 
     public void Execute() {
@@ -113,8 +125,9 @@
 
     /// <summary>
     /// Picks the ball reception point. If the trajectory does not cross the net, the point is moved
-    /// only part way, using the fraction of net-cross time over the player's time window. Otherwise
-    /// the given position is used as is.
+    /// only part way, using the fraction of net-cross time over the player's time window, capped at
+    /// the configured reach limit. Otherwise the given position is used as is and the limit plays
+    /// no part.
     /// </summary>
     private void AddBallReception(
         GameEntity ballEntity,
@@ -128,9 +141,15 @@
             var timeWindowToReceive = (ballReceptionPosition - playerEntity.position.Position).magnitude /
                                playerEntity.speed.Value + playerEntity.gameplayAttributes.ResponseTime;
             
-            // With a net-cross time of 0.75 s and a 1.5 s window the point is halfway.
-            // Vector3.Lerp clamps the fraction to 0..1, so a larger ratio gives the full position.
-            var correctPosition = Vector3.Lerp(playerEntity.position.Position, ballReceptionPosition, trajectory.CrossNetTime() / timeWindowToReceive);
+            // With a net-cross time of 0.75 s and a 1.5 s window the point is halfway, unless the
+            // limit is lower. An infinite net-cross time, or any ratio above the limit, gives the
+            // limit itself.
+            var reachFraction = Mathf.Min(_maxNonCrossingReach,
+                trajectory.CrossNetTime() / timeWindowToReceive);
+
+            // With the default limit of 1, a ratio of 1 or more gives the full position.
+            var correctPosition = Vector3.Lerp(playerEntity.position.Position, ballReceptionPosition,
+                reachFraction);
             playerEntity.AddBallReception(correctPosition);
         }
         else {
